The final set pick phase stops abruptly when the player uses their last pick. Every NPC pick still pending lands in that same instant, the gauge jumps to full, and the title still shows the number of picks the player started with. NPC pick moments can also bunch together, and an NPC with no deck keeps the pick count of an earlier set.

The NPC should finish its picks one after another, quickly and never past the original countdown, before hands are announced. Its picks should be spread over the countdown, the title should show the player's remaining picks, and an NPC without a deck should pick nothing.

The pick phase has one clock, m_TimerRemaining, and a list of moments, m_PickTimeNPC, at which the NPC takes a tactic. While the clock runs, each moment that is reached triggers PickRandomTacticNpc. That works as long as the player lets the countdown run. It falls apart when the player is quick, which is probably the common case with a countdown of a few seconds.

The cause sits in OnTacticChosen. When the player's list reaches m_NumberOfPickableTacticsPlayer, the method locks the slots, sets m_TimerRemaining to -1 and calls OnEndTimer directly. OnEndTimer then makes one pick per pending moment in a plain loop. All of that happens inside the call that handles the player's last pick, so no frame is drawn between the NPC's picks.

Take a countdown of 3 with 1.5 left and two NPC moments pending at 1.2 and 0.4. Under the present lines the gauge reads about 0.5, the player picks, both NPC picks run back to back, the gauge is set to 1, and the phase is finished. The carefully drawn 1.2 and 0.4 never matter. The player gets no sense that the opponent was choosing anything.

I want the remaining picks to play out on the same clock instead of being dumped. The simplest way is to keep m_TimerRemaining running, place the pending moments at equal steps over what is left, and make the clock run faster. Update, the gauge and the end condition then need no second path: the picks fall due as usual, the gauge runs on to the end, and reaching zero calls OnEndTimer as it does now.

A coroutine that waits between picks is the obvious alternative. It would create a second source of time beside the countdown, and I would have to decide what happens when both want to finish the phase. It would also need its own care to ignore Time.timeScale, which Update already handles by using unscaled time. Scaling the existing decrement avoids both questions.

With a quarter of a second per step, the same example becomes concrete. Two pending picks plus one closing step give 0.75 seconds, so 1.5 of remaining time is consumed at speed 2. The moments move to 1.0 and 0.5 remaining, which is roughly 0.25 and 0.5 seconds after the player's last pick, and the phase ends at about 0.75. The extra step after the last pick leaves that pick on screen briefly.

The closing must never outlast the countdown the player would have had. If only 0.3 is left with two picks pending, 0.3 divided by 0.75 is below 1, so the speed is held at 1. The picks go to about 0.2 and 0.1, and the phase ends when the countdown would have ended anyway. The hand update therefore arrives a little later than today after an early finish, but never later than a full countdown already allows.

Two situations still end at once. If the NPC has nothing pending there is nothing to wait for, and if the clock is not running Update would never finish the phase. Both go straight to OnEndTimer, which sets the clock to -1 itself, so the separate assignment in OnTacticChosen is not needed. Its loop over pending moments stays for the second situation.

Keeping the phase open for a moment creates one new exposure: a player pick arriving after the limit would now be added before the hands are announced. The slots are locked at that point, so this probably cannot happen through normal clicking, but the count rests on it. I ignore player picks while closing, before the analytics call, so an extra pick is neither logged nor added. Preparing a new set and starting the timer both clear that state and return the speed to 1.

The moments themselves also need attention. Each is drawn independently between 0 and 90% of the countdown, so with a countdown of 3 and three picks, all three can fall within a few hundredths of a second. I divide that 2.7 window into equal slices and draw one moment in each. Three picks then fall in 1.8 to 2.7, 0.9 to 1.8 and 0 to 0.9. Neighbours can still be close across a boundary, but the whole set can no longer bunch up, and a single pick keeps exactly its present range.

Drawing from the latest slice down gives a list ordered from the highest remaining time to the lowest, and the evenly spaced closing moments keep that order. That lets me consume from the front while the head is due. The present loop removes at index i and then advances, so with 1.0 and 0.99 pending and the clock falling to 0.98, only the first pick runs in that frame. The new loop takes both, which matters more once the clock runs faster.

The title has to follow. It is set once during initialization from the player's limit, so a player allowed two picks still reads two after making one. While the board stays up for the closing, that would be plainly wrong. I move the choice between the three existing texts into one place and call it with the remaining count after each player pick: two, then one with the singular text, then the zero text. The wording of that zero text should be checked, since it was probably written for a board with nothing to pick.

The NPC count also has a hole that pacing would expose. It is only assigned when GetDeckForNPC returns a deck; otherwise the field keeps whatever an earlier set left there. If that was 2, two moments may be scheduled for an NPC without a deck. Computing the count in a method that returns 0 in that case removes the leftover, while the cap by deck size minus cards in hand stays the same. FinalSetEventView still calls InitializeAndGetIsDisplayed with the participants and StartTimer without arguments.

Tests should pin the closing at 1.5 and 0.3 remaining with two pending picks, checking that the picks land in separate steps and that the phase ends once. They should also cover an early finish with nothing pending, an extra player pick during closing, one scheduled moment per slice, and a missing deck after a set that had one. The title deserves a check across a two-pick set. Frame steps must be small there, because a single long frame can still make several picks due together, and catching up is the right result then.

@@ -11,7 +11,9 @@
 	/// <para> Manages pickable zones NPC and player</para>
 	/// Instanciate 4 final set pickable tactics for each zone and their linked data
 	/// Shows player what is clickable
-	/// NPC picks its tactics randomly while the timer runs
+	/// NPC picks its tactics randomly while the timer runs, its picks being spread over the countdown
+	/// When the player is done before the end, the timer speeds up and the NPC plays its
+	/// remaining picks one after another before the hands are announced
 	/// Each 'pick' is logged to analytics
 	/// </summary>
 	public class PickableTacticsFinalSetHandler : MonoBehaviour
@@ -79,9 +81,30 @@
 		private List<MatchTacticCardClass> m_ChosenTacticsNPC = new List<MatchTacticCardClass>();
 
 		/// <summary>
-		/// [IS private] list of timer when the AI is going to pick a tactic
+		/// [IS private] list of timer when the AI is going to pick a tactic, expressed as remaining
+		/// time and ordered from the highest to the lowest, so the first entry is the next pick
 		/// </summary>
 		private List<float> m_PickTimeNPC = new List<float>();
+
+		/// <summary>
+		/// Part of the countdown, measured as remaining time, in which NPC picks are scheduled
+		/// </summary>
+		private const float NPC_PICK_WINDOW_RATIO = 0.9f;
+
+		/// <summary>
+		/// Real seconds between two NPC picks once the player is done
+		/// </summary>
+		private const float CLOSING_STEP_DURATION = 0.25f;
+
+		/// <summary>
+		/// [IS private] Speed of the timer, 1 unless the pick phase is closing
+		/// </summary>
+		private float m_TimerSpeed = 1f;
+
+		/// <summary>
+		/// [IS private] True once the player has used all its picks
+		/// </summary>
+		private bool m_IsClosing = false;
 
 		#endregion Fields
 
@@ -100,6 +123,11 @@
 			}
 			else
 			{
+				// The player has already used all its picks, only the NPC is still playing.
+				if (m_IsClosing)
+				{
+					return;
+				}
 				// A null pick is still added to the player's list, so it counts toward the pick
 				// limit but is not logged.
 				if (taticChosen != null)
@@ -107,16 +135,13 @@
 					AppAnalytics.finalSetTacticPicked(PersistentData.Instance.GrindingMatchStarted ? AppAnalytics.MatchTypeValues[1] : AppAnalytics.MatchTypeValues[2], taticChosen.matchTacticCardClassId, taticChosen.titleId);
 				}
 				m_ChosenTacticsPlayer.Add(taticChosen);
-				// Once the player reaches the allowed count, clicking is locked and the phase ends
-				// at once, so the remaining NPC picks are forced through OnEndTimer.
+				UpdateTitle(m_NumberOfPickableTacticsPlayer - m_ChosenTacticsPlayer.Count);
+				// Once the player reaches the allowed count, clicking is locked and the NPC plays
+				// its remaining picks on a faster timer before the hands are announced.
 				if (m_ChosenTacticsPlayer.Count == m_NumberOfPickableTacticsPlayer)
 				{
 					PreventClickTactics();
-					// stopping timer
-					this.m_TimerRemaining = -1;
-					// OnEndTimer runs every still-pending NPC pick before TimerEnded announces the
-					// hands.
-					OnEndTimer();
+					BeginClosing();
 				}
 			}
 		}
@@ -202,6 +227,7 @@
 		/// </summary>
 		public void StartTimer()
 		{
+			ResetClosing();
 			this.m_TimerRemaining = this.m_TimerMax;
 		}
 
@@ -217,19 +243,10 @@
 				// Fill grows from 0 to 1 as time runs out; for example, with a max of 3 and 1.5
 				// left, fill is 0.5.
 				this.m_timerImage.fillAmount = (this.m_TimerMax - this.m_TimerRemaining) / this.m_TimerMax;
-				// Unscaled time keeps the countdown running even when Time.timeScale is zero.
-				this.m_TimerRemaining -= Time.unscaledDeltaTime;
-				for (int i = 0; i < m_PickTimeNPC.Count; i++)
-				{
-					// Pick times count down from the max, so a pick fires once the remaining time
-					// falls to or below its scheduled value. RemoveAt shifts later entries left,
-					// so the next entry is only checked on the following frame.
-					if (m_PickTimeNPC[i] >= m_TimerRemaining)
-					{
-						m_PickTimeNPC.RemoveAt(i);
-						PickRandomTacticNpc();
-					}
-				}
+				// Unscaled time keeps the countdown running even when Time.timeScale is zero. The
+				// speed is above 1 only when the player is done with time to spare.
+				this.m_TimerRemaining -= Time.unscaledDeltaTime * this.m_TimerSpeed;
+				PlayDueNpcPicks();
 				// Only the first tick that reaches zero lands here, because OnEndTimer sets the
 				// sentinel to -1.
 				if (this.m_TimerRemaining <= 0)
@@ -245,8 +262,9 @@
 			// phase is being finalized.
 			this.m_TimerRemaining = -1;
 			this.m_timerImage.fillAmount = 1;
-			// One forced NPC pick is made for each scheduled time still pending, so the NPC always
-			// ends up with its full count.
+			// A running timer has already played every scheduled pick when it reaches zero. Picks
+			// are only left here when the player is done while the timer is not running; they are
+			// forced, so the NPC always ends up with its full count.
 			for (int i = 0; i < m_PickTimeNPC.Count; i++)
 			{
 				PickRandomTacticNpc();
@@ -267,6 +285,7 @@
 			}
 			m_ChosenTacticsPlayer.Clear();
 			m_ChosenTacticsNPC.Clear();
+			ResetClosing();
 			m_TimerMax = GameConfiguration.TacticFinalSetObject.GetNumberSecondsPickTactic();
 			// Falls back to 2 when there is no active tournament or it has no definition.
 			int numberOfRoundToWin = 2;
@@ -298,18 +317,7 @@
 				}
 				else
 				{
-					AIDeck currAIDeck = NPCDeckBuilder.GetDeckForNPC(participant.gameplay.rank, participant.playStyle);
-					if (currAIDeck != null)
-					{
-						m_NumberOfPickableTacticsNPC = GameConfiguration.TacticFinalSetObject.GetPickableTactics(participant.id.type == ProfileType.PLAYABLE, currAIDeck.deckContent.Count, numberOfRoundToWin);
-						// The NPC's capacity is the size of its AI deck, not an inventory slot
-						// count.
-						int numberOfTacticToInsert = currAIDeck.deckContent.Count - currHand.Count;
-						if (m_NumberOfPickableTacticsNPC > numberOfTacticToInsert)
-						{
-							m_NumberOfPickableTacticsNPC = numberOfTacticToInsert;
-						}
-					}
+					m_NumberOfPickableTacticsNPC = GetNumberOfPicksNpc(participant, currHand.Count, numberOfRoundToWin);
 				}
 			}
 			List<string> pickableTacticsPlayer = new List<string>();
@@ -348,30 +356,123 @@
 			{
 				Initialize(pickableTacticsPlayer, pickableTacticsNPC);
 			}
-			if (m_NumberOfPickableTacticsPlayer == 0)
+			// Nothing is picked yet, so the whole allowance is still available.
+			UpdateTitle(m_NumberOfPickableTacticsPlayer);
+			ScheduleNpcPicks();
+			return pickableTacticsPlayer.Count > 0;
+		}
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Get the number of tactics the NPC can pick, 0 when it has no deck
+		/// </summary>
+		/// <param name="npc">Profile of the NPC</param>
+		/// <param name="handCount">Number of cards already in the NPC hand</param>
+		/// <param name="numberOfRoundToWin">Number of sets needed to win the match</param>
+		private int GetNumberOfPicksNpc(PlayerProfile npc, int handCount, int numberOfRoundToWin)
+		{
+			AIDeck currAIDeck = NPCDeckBuilder.GetDeckForNPC(npc.gameplay.rank, npc.playStyle);
+			if (currAIDeck == null)
+			{
+				// Without a deck there is nothing to pick, whatever an earlier set allowed.
+				return 0;
+			}
+			// The NPC's capacity is the size of its AI deck, not an inventory slot count.
+			int deckSize = currAIDeck.deckContent.Count;
+			int numberOfPicks = GameConfiguration.TacticFinalSetObject.GetPickableTactics(false, deckSize, numberOfRoundToWin);
+			return Mathf.Min(numberOfPicks, deckSize - handCount);
+		}
+
+		/// <summary>
+		/// Show how many tactics the player can still pick
+		/// </summary>
+		/// <param name="remainingPicks">Number of picks left for the player</param>
+		private void UpdateTitle(int remainingPicks)
+		{
+			if (remainingPicks == 0)
 			{
 				m_TitleText.text = I18N.GetFormat("ID_FINAL_SET_TACTICS_PICK_0_TACTICS", false);
 			}
-			else if (m_NumberOfPickableTacticsPlayer == 1)
-			{
-				m_TitleText.text = I18N.Format("ID_FINAL_SET_TACTICS_PICK_TACTICS_SINGULAR", m_NumberOfPickableTacticsPlayer);
+			else if (remainingPicks == 1)
+			{
+				m_TitleText.text = I18N.Format("ID_FINAL_SET_TACTICS_PICK_TACTICS_SINGULAR", remainingPicks);
 			}
 			else
 			{
-				m_TitleText.text = I18N.Format("ID_FINAL_SET_TACTICS_PICK_TACTICS_PLURAL", m_NumberOfPickableTacticsPlayer);
-			}
+				m_TitleText.text = I18N.Format("ID_FINAL_SET_TACTICS_PICK_TACTICS_PLURAL", remainingPicks);
+			}
+		}
+
+		/// <summary>
+		/// Choose when the NPC is going to pick, one moment in each equal slice of the pick window
+		/// </summary>
+		private void ScheduleNpcPicks()
+		{
 			m_PickTimeNPC.Clear();
-			for (int i = 0; i < m_NumberOfPickableTacticsNPC; i++)
-			{
-				// Pick moments land in the first 90% of the countdown, measured as remaining time;
-				// for example, with a max of 3 they fall between 0 and 2.7.
-				m_PickTimeNPC.Add(UnityEngine.Random.Range(0, m_TimerMax * 0.9f));
-			}
-			return pickableTacticsPlayer.Count > 0;
-		}
-		#endregion Public Methods
-
-		#region Private Methods
+			if (m_NumberOfPickableTacticsNPC <= 0)
+			{
+				return;
+			}
+			// For example, with a max of 3 and two picks the window is 2.7, so one pick falls
+			// between 2.7 and 1.35 remaining and the other between 1.35 and 0.
+			float sliceDuration = m_TimerMax * NPC_PICK_WINDOW_RATIO / m_NumberOfPickableTacticsNPC;
+			// Going from the last slice to the first keeps the list ordered by highest remaining time.
+			for (int i = m_NumberOfPickableTacticsNPC - 1; i >= 0; i--)
+			{
+				m_PickTimeNPC.Add(UnityEngine.Random.Range(sliceDuration * i, sliceDuration * (i + 1)));
+			}
+		}
+
+		/// <summary>
+		/// Play every NPC pick whose scheduled time has been reached
+		/// </summary>
+		private void PlayDueNpcPicks()
+		{
+			// Pick times count down from the max, so a pick fires once the remaining time falls to
+			// or below its scheduled value. The first entry is always the next one due.
+			while (m_PickTimeNPC.Count > 0 && m_PickTimeNPC[0] >= m_TimerRemaining)
+			{
+				m_PickTimeNPC.RemoveAt(0);
+				PickRandomTacticNpc();
+			}
+		}
+
+		/// <summary>
+		/// Close the pick phase once the player is done, letting the NPC play its remaining picks
+		/// </summary>
+		private void BeginClosing()
+		{
+			m_IsClosing = true;
+			int pendingPicks = m_PickTimeNPC.Count;
+			// Nothing to wait for, or no running timer to play the picks: finish right now.
+			if (pendingPicks == 0 || m_TimerRemaining <= 0)
+			{
+				OnEndTimer();
+				return;
+			}
+			// Pending picks are spaced evenly over the remaining time, with one more step after the
+			// last pick so it can be seen before the view hides.
+			int numberOfSteps = pendingPicks + 1;
+			float stepInTimer = m_TimerRemaining / numberOfSteps;
+			for (int i = 0; i < pendingPicks; i++)
+			{
+				m_PickTimeNPC[i] = m_TimerRemaining - stepInTimer * (i + 1);
+			}
+			// For example, with 1.5 left and two pending picks, closing takes 0.75 second at speed
+			// 2. The speed never goes below 1, so closing cannot outlast the original countdown.
+			m_TimerSpeed = Mathf.Max(1f, m_TimerRemaining / (CLOSING_STEP_DURATION * numberOfSteps));
+		}
+
+		/// <summary>
+		/// Back to a normal pick phase, where the player can pick and the timer runs at real speed
+		/// </summary>
+		private void ResetClosing()
+		{
+			m_IsClosing = false;
+			m_TimerSpeed = 1f;
+		}
 
 		/// <summary>
 		/// Initialize pickable tactics
